The name-resolver combo in the template default settings panel can disagree with the settings it edits. If the bound settings get another name resolver from elsewhere, the panel raises Changed but the combo keeps showing the old one. In the other direction, a choice reaches the settings while the combo still holds its previous value, so a Changed listener sees the two out of step, and a choice that is then cancelled stays in the settings. Combo and settings should agree whenever Changed is raised, and showing a value must never write it back.

The panel is meant to keep one name resolver in two places: the bound settings object and comboBoxItemsNameResolver. Today they are synchronised once, when Initialize assigns EditValue from m_defaultSettings.NameResolver. After that, data flows only from the combo to the settings, and it does so at a slightly wrong moment. Both halves of the problem come from the event wiring, so I treat them as one fix.

The first half is the settings side. defaultSettings_Changed does nothing except call OnChanged. Suppose the panel is bound while the settings hold resolver A, and some other code then sets NameResolver to B. Assuming the settings raise Changed for that, as their event suggests, the panel tells its own listeners that something changed, yet the combo still displays A. It gets worse if the user wants A back: the combo already holds A, so picking it is probably no change at all as far as the editor is concerned, and the settings stay at B.

The second half is the combo side. The handler hangs on EditValueChanging and writes e.NewValue into the settings. In DevExpress editors that event comes before the value is accepted and can still be cancelled. With A showing and B picked, the settings become B while EditValue is still A. If the setter raises Changed synchronously, the panel's listeners run inside that window and find the settings at B and the combo at A. If anything cancels the change afterwards, the combo stays at A and the settings keep B for good.

These two cannot be fixed independently. If I only made defaultSettings_Changed refresh the combo and left the write where it is, picking B would set the settings to B, raise Changed, find the combo still at A, and assign EditValue from inside its own changing notification. So the write has to move to EditValueChanged first. By then EditValue is B, the handler copies it to the settings, and the refresh triggered by the resulting Changed finds both equal and does nothing.

The refresh needs protection against echoing. When the settings move from A to B externally, assigning B to the combo fires EditValueChanged, which would set B on the settings again and might raise a second Changed. The present code avoids this during loading by attaching the combo handler only after the initial values are in place. I could detach and reattach around every refresh in the same way, but then the subscription would be juggled in several places. A private flag, set only while the control itself assigns EditValue, says the same thing more directly, and a try/finally makes sure it is cleared even if the assignment throws.

With the flag in place the combo subscription no longer needs to follow the binding. I attach it once in the constructor, and the handler returns early when the flag is set or when no settings are bound. That keeps the current rule that an unbound panel writes nowhere. The settings' own Changed handler still has to be detached and attached in Initialize, because that one belongs to a particular settings object.

Showing the resolver becomes one helper used both by Initialize and by defaultSettings_Changed. It reads the resolver from the bound settings, or takes null when there are none, so the reset for null settings comes out as it does now. Reading null safely also matters in the event handler: if another listener of the settings' Changed rebinds the panel to null during the same notification, our handler may still be called once for the old object, and it must not dereference a missing binding. The helper skips the assignment when the combo already holds an equal value, so an unrelated change in the settings does not disturb the editor.

In defaultSettings_Changed the refresh goes before OnChanged. The template editor subscribes to this control's Changed, and anything it does in response should meet a panel that already matches the settings. The same ordering helps when the settings adjust a chosen resolver to something else and announce it: the combo follows to the adjusted value before listeners hear about it.

I leave the sorting editor alone. It receives the Sorting value from the settings in Initialize, and it is probably editing that same object in place, since nothing in the combo's path concerns it. Reassigning its Value on every Changed could interrupt a user in the middle of a sort edit, and whether that is safe would have to be checked in the sorting editor itself. The task is about the resolver only.

For callers, Initialize, InitializeNameResolvers and Changed keep their signatures. What they can notice is timing and agreement: the settings receive a choice after the combo has accepted it, a cancelled choice no longer reaches them, and an external resolver change becomes visible in the panel. The comments describing the handler attachment and the direct write stop being true, so they are reworded along with the code.

A test should bind settings holding A and set B on them directly, then check that the combo's EditValue is B, that the settings still hold B, and that the panel's Changed fires no more often than the settings' own. A second should choose B in the combo and assert, inside a Changed listener, that both sides read B. A third should cancel the choice in EditValueChanging and expect A on both sides. Rebinding to other settings and then to null should leave the earlier object untouched by later combo changes.

@@ -1,7 +1,9 @@
 /*
  * An editor panel for a TemplateDefaultSettings object. Initialize binds it, copies its sorting
  * and name resolver into the controls, and re-raises the settings' Changed event as this control's
- * Changed. A choice made in the name-resolver combo is written straight into the bound settings.
+ * Changed. A choice made in the name-resolver combo is written into the bound settings once the
+ * combo has accepted it, and a name resolver set on the settings from elsewhere is shown in the
+ * combo before Changed is raised.
  * InitializeNameResolvers fills the combo's items with localized names and icons.
  */
 using System;
@@ -22,6 +24,10 @@
         {
             InitializeComponent();
 
+            // Attached once for the lifetime of the control: the handler itself ignores values
+            // shown by the control and does nothing while no settings are bound.
+            comboBoxItemsNameResolver.EditValueChanged += comboBoxItemsNameResolver_EditValueChanged;
+
             Enabled = false;
         }
 
@@ -32,12 +38,9 @@
         public void Initialize(TemplateDefaultSettings settings)
         {
             // Detaches from the previously bound settings first, so the old object no longer
-            // raises Changed here and combo edits no longer write into it.
+            // raises Changed here. Combo edits always go to the settings bound at that moment.
             if (!ReferenceEquals(m_defaultSettings, null))
-            {
                 m_defaultSettings.Changed -= defaultSettings_Changed;
-                comboBoxItemsNameResolver.EditValueChanging -= comboBoxItemsNameResolver_Changing;
-            }
 
             m_defaultSettings = settings;
 
@@ -46,25 +49,43 @@
             if (!ReferenceEquals(m_defaultSettings, null))
             {
                 sortingEditor.Value = m_defaultSettings.Sorting;
-                // The combo handler is attached only after the initial values are set, so loading
-                // does not write the resolver back into the settings.
-                comboBoxItemsNameResolver.EditValue = m_defaultSettings.NameResolver;
+                ShowNameResolver();
 
                 m_defaultSettings.Changed += defaultSettings_Changed;
-                comboBoxItemsNameResolver.EditValueChanging += comboBoxItemsNameResolver_Changing;
             }
             else
             {
                 // With null settings the controls are reset to an empty sort and no resolver, and
-                // no handlers stay attached.
+                // no settings object stays attached.
                 sortingEditor.Value = new SortDescription();
-                comboBoxItemsNameResolver.EditValue = null;
+                ShowNameResolver();
             }
         }
 
-        private void comboBoxItemsNameResolver_Changing(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        // Brings the combo in line with the bound settings without writing the value back.
+        private void ShowNameResolver()
         {
-            m_defaultSettings.NameResolver = (NameResolverInfo)e.NewValue;
+            var nameResolver = ReferenceEquals(m_defaultSettings, null) ? null : m_defaultSettings.NameResolver;
+            if (Equals(comboBoxItemsNameResolver.EditValue, nameResolver))
+                return;
+
+            m_isShowingNameResolver = true;
+            try
+            {
+                comboBoxItemsNameResolver.EditValue = nameResolver;
+            }
+            finally
+            {
+                m_isShowingNameResolver = false;
+            }
+        }
+
+        private void comboBoxItemsNameResolver_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_isShowingNameResolver || ReferenceEquals(m_defaultSettings, null))
+                return;
+
+            m_defaultSettings.NameResolver = (NameResolverInfo)comboBoxItemsNameResolver.EditValue;
         }
 
         public void InitializeNameResolvers(NameResolverInfoDictionary dictionary, ILocalizer<NameResolverInfo, string> localizer)
@@ -89,6 +110,9 @@
 
         private void defaultSettings_Changed(object sender, EventArgs e)
         {
+            // The combo is refreshed first, so listeners find it in agreement with the settings.
+            ShowNameResolver();
+
             OnChanged();
         }
 
@@ -98,6 +122,9 @@
 
         private TemplateDefaultSettings m_defaultSettings;
 
+        // True while the control itself assigns the combo value, as opposed to a user's choice.
+        private bool m_isShowingNameResolver;
+
         #endregion
     }
 }
